A caption only gets its proper width limit if the cash register metadata can be reached at the moment its DTO is loaded. If the owner is assigned afterwards, or assigned again once the register is reachable, the caption keeps the limit of 32, or that of its former register. The editor then accepts short texts that are too wide for the register, or refuses long ones that fit. Assigning an owner to a loaded caption should bring the limit in line with that owner's register, keep any text already typed, and change nothing when no register metadata is reachable.

The width limit of a caption is settled once, inside SetValues. That method takes 32 for both caption types as a starting point, looks for the metadata by way of the Owner chain, and then builds a MessageVM with the width that results. Owner, however, is a plain public auto-property. Anyone may assign it at any time, and the assignment does nothing beyond storing the reference, so a width that was worked out from the old chain simply stays.

The constructor that takes a DTO and an owner avoids part of this by having Owner in place before SetValues runs, and its comment says why. The text configuration creates its captions that way, passing itself as the owner. That only helps if the rest of the chain above the text configuration is already linked at that moment. If it is not, the lookup comes back empty, the 32 stays, and even assigning Owner again afterwards has no effect today. Whether the parents are always linked early enough is something I still have to check, but the caption should not depend on it silently.

Take a long caption with the text "Total", loaded without an owner, and a register whose metadata says 40 for long texts and 20 for short ones. Under the present lines Text is built with 32, and assigning Owner afterwards leaves it at 32, so eight permitted characters are out of reach. With the new setter the same assignment finds the metadata and builds Text with 40. A short caption goes from 32 to 20 in the same situation, which matters more, because a limit of 32 lets someone type a text that the register has no room for.

The natural place to react is the Owner setter, since that is the event that changes the answer. I give Owner a backing field and let the setter rebuild the text when a caption is loaded and metadata can be reached. The width rules themselves should not exist twice, so I split the tail of SetValues into a private BuildText that takes the message to put in. SetValues calls it with the caption from the DTO, and the setter calls it with whatever Text holds at that moment.

Calling SetValues again from the setter would be shorter, but it would be wrong. SetValues fills the text from the DTO, and the DTO only receives the edited text when ToDataTransferObject runs. If a user has changed "Total" to "Total due" and the owner is then assigned, a full reload would bring back "Total" and lose the typing. Passing this.Text.Message avoids that: the argument is read before BuildText replaces Text, so the old message is safely in hand when the new instance is created.

Two situations must not trigger a rebuild. Before any caption is loaded Model is probably null, as it is while the constructors run, and there is no caption type to choose a width by, so the initial Text stays. The other is an owner from which no metadata can be reached, including a null owner when a caption is detached. Falling back to 32 there would throw away a correct limit for a guess, so the setter leaves the present Text alone. A fresh load without metadata still gets the 32, because SetValues calls BuildText unconditionally.

I considered returning early when the assigned owner is the one already held, and decided against it. Assigning the same owner again is the only signal this class can get that something higher up has been linked in the meantime, and an early return would swallow exactly that case. The cost is that a repeated assignment may replace Text with an equal one, which is harmless for a binding because the Text setter raises PropertyChanged. The DTO constructor assigns Owner a second time before SetValues, and that remains cheap for the same reason as above: nothing is loaded yet.

There is one limit I accept. If a view model further up gets its own owner later, this caption hears nothing of it and keeps its width until its Owner is assigned again. Watching the whole chain would need notifications from the other classes, and that goes beyond what this class can decide alone.

For anyone using the class, the visible difference is that Text can be a new MessageVM after Owner is assigned. Code that binds to Text follows the notification, while code that keeps its own reference to the old MessageVM would go stale; I should check that nothing does. A text longer than a newly narrowed limit is handed over as it is, just as a too-long caption is on loading. How MessageVM treats such a text is its own matter, and this leaves it so.

A test should load a long and a short caption without an owner, assign an owner that reaches metadata of 40 and 20, and expect those limits. It should also type a different text before the assignment and find it both in Text and in the result of ToDataTransferObject. Two further cases are worth pinning: assigning null leaves the same Text instance in place, and assigning the same owner again after its chain is completed picks up the register's width.

@@ -2,8 +2,9 @@
  * Wraps one caption DTO for editing. SetValues gets display names for its caption type and type
  * from the language manager. It then builds an editable MessageVM whose width limit depends on
  * whether the caption is long or short. The widths come from cash register metadata found by
- * walking up the Owner chain, with 32 as the default for both. ToDataTransferObject copies only
- * the edited text back into the held DTO.
+ * walking up the Owner chain, with 32 as the default for both. Assigning Owner on a loaded caption
+ * looks the width up again and keeps the text typed so far. ToDataTransferObject copies only the
+ * edited text back into the held DTO.
  */
 using MDMS_Common.DTO.Configuration.Metadata;
 using MDMS_Common.DTO.Configuration.System;
@@ -17,7 +18,30 @@
         private MessageVM mText;
         private string mCaptionTypeCaption;
         private string mTypeCaption;
-        public TextConfigurationVM Owner { get; set; }
+        private TextConfigurationVM mOwner;
+
+        /// <summary>
+        /// The width limit of Text depends on the cash register at the top of the Owner chain, so
+        /// assigning Owner on a loaded caption rebuilds Text with the width found there. Assigning
+        /// the same owner again is allowed and picks up a chain that was completed in the meantime.
+        /// </summary>
+        public TextConfigurationVM Owner
+        {
+            get { return mOwner; }
+            set
+            {
+                mOwner = value;
+                // Without a loaded caption there is no caption type to choose a width by. Without
+                // reachable metadata the present limit is kept instead of falling back to the
+                // default.
+                if (Model != null && GetProgrammingMD() != null)
+                {
+                    // The current message is passed on, not the one in the DTO, because the DTO
+                    // does not have the user's edits yet.
+                    BuildText(this.Text.Message);
+                }
+            }
+        }
 
         public CaptionVM()
             : base()
@@ -35,7 +59,8 @@
             Owner = pOwner;
         }
         /// <summary>
-        /// Owner is set before SetValues because the width lookup walks the Owner chain.
+        /// Owner is set before SetValues because the width lookup walks the Owner chain. This way
+        /// Text is built only once.
         /// </summary>
         public CaptionVM(ECRCaptionDTO pDto, TextConfigurationVM pOwner) : this(pOwner)
         {
@@ -94,6 +119,16 @@
 
             key = "Enum_Caption_" + pModel.Type.ToString();
             this.TypeCaption = LanguageManager.LanguageManager.GetValueByName(key);
+
+            BuildText(pModel.Caption);
+        }
+
+        /// <summary>
+        /// Replaces Text with a new message that holds pMessage and is limited to the width for the
+        /// caption type of the held DTO. Model has to be set before this is called.
+        /// </summary>
+        private void BuildText(string pMessage)
+        {
             // These defaults apply when no metadata is reachable, for example for a caption
             // created without an owner.
             int maxLongCharLength = 32;
@@ -116,9 +151,9 @@
                 this.Text = new MessageVM(maxShortCharLength);
             }
 
-            // Text is replaced before the caption is assigned, so the new width applies. The
-            // caption is stored as is, without trimming.
-            this.Text.Message = pModel.Caption;
+            // Text is replaced before the message is assigned, so the new width applies. The
+            // message is stored as is, without trimming.
+            this.Text.Message = pMessage;
         }
 
         private CashregisterProgrammingMetadata GetProgrammingMD()
